The compete tests can only produce benchmark runs at 1080p on one fixed processor name. The leaderboard takes a resolution filter, but with every run at the same resolution a filter that did nothing would go unnoticed, and two players' rows cannot be told apart by hardware. We want test runs at other resolutions and on other processors, with cases showing that the board narrows by resolution, also together with game and country, and that one player's runs at different resolutions all appear in history and are all deleted. Existing tests should keep their current runs.

RunAsync is the one helper here that turns a session, a game and two FPS figures into a submitted run. It requests a challenge with the literal "1080p" and then submits whatever Capture builds. Capture in turn always writes "Test CPU" into Hardware.CpuModel. A test that goes through RunAsync can therefore vary the player, the game and the speed, but never the resolution or the processor.

That matters because FetchLeaderboardAsync takes a resolution argument. If all runs are made at 1080p, asking for 1080p and asking for everything select the same rows. A client that dropped the resolution from its query, or a host that ignored it, would give the same answer as a correct one. The fixed processor name has a smaller version of the same weakness: every row says "Test CPU", so a row carrying another player's hardware looks right.

A concrete case shows the gap. Say one player runs cs2 at 200 FPS and another at 120 FPS. With the present helper both challenges are for 1080p, so a correct 1080p board holds both rows, and there is no way to write a case where one should be missing. With a resolution passed in, the second player's challenge asks for 1440p. The 1080p board should then hold only the 200 row, the 1440p board only the 120 row, and the unfiltered board both.

The smallest way to get there is to give RunAsync two trailing optional parameters, resolution and cpu, whose defaults are the literals used today. A call with four arguments still requests a 1080p challenge and still reports "Test CPU", so no existing case changes meaning. The helpers are private and static, so nothing outside the class is touched. UpdateServiceTests derives from ServicesTestBase rather than from this class, and the base needs no change.

I could instead have the new test call RequestChallengeAsync and SubmitBenchmarkAsync itself. That would repeat the preset, the "DirectX 12" argument, the level 3 and both success checks just to change one string, and the next test wanting 1440p would copy them again. A separate helper for other resolutions has the same fault. Capture gets cpu as a required parameter, because RunAsync always has a value to hand it and a second default would only be another place to keep in step.

The resolution goes into the challenge request and nowhere else. RunAsync passes Capture the challenge, the game, the two figures and now the processor, but no resolution. The host probably records the resolution with the challenge and copies it to the run when the session id and nonce come back. That is the one assumption to confirm on the first run: if the payload has a resolution field of its own that wins, Capture needs to fill it too. I put a comment beside the call so the next reader knows where the value travels.

For the filter case I use two players with one run each instead of one player with two. How the board chooses a row when the same player has runs at several resolutions is a separate rule, which still has to be checked, and I don't want this case to depend on it. With one run per player every expected count follows from the filter alone. Giving the players "Test CPU A" and "Test CPU B" lets the case also check that each row keeps the hardware of the run behind it.

The filter should hold in combination as well. The first player opts in with GB and the second with US, so US with 1080p must be empty although each value on its own matches somebody, while US with 1440p must give the second player. Asking for valorant at 1440p must be empty too, because the only 1440p run is in cs2. These catch a query in which one filter replaces another, which a resolution check alone would let through. I check Success before reading the rows on the main fetches, so that a failed call shows its error instead of a confusing count.

The second case stays with a single player, where history is the question. One run at 180 with a 1% low of 120 at the default resolution and one at 110 with 70 at 1440p should both come back. I sort the values before comparing, since the order history returns them in is not what is being pinned. Then DeleteMyHistoryAsync should leave both the history and the all-games board empty, which shows that the deletion is not limited to one resolution.

I leave the preset and the graphics API fixed in RunAsync. They could become options in the same way, but no case needs them yet, and unused parameters would only make the calls harder to read. What the tests should pin down is narrow: each resolution shows its own run, the unfiltered board shows both, combined filters all apply, and history and deletion cover every resolution.

@@ -158,7 +158,7 @@
 
     public class CompeteTests : ServicesTestBase
     {
-        private static CapturedBenchmarkPayload Capture(BenchmarkChallenge ch, string game, double avg, double low1)
+        private static CapturedBenchmarkPayload Capture(BenchmarkChallenge ch, string game, double avg, double low1, string cpu)
         {
             var p = new CapturedBenchmarkPayload { SessionId = ch.SessionId, ChallengeNonce = ch.ChallengeNonce, GameSlug = game };
             // The frame count is the average FPS times the fixed 60 s, so 150 FPS gives 9000
@@ -169,18 +169,19 @@
             p.FrameStats.Low1Fps = low1;
             p.FrameStats.AvgFrameTimeMs = 1000.0 / avg;
             p.FrameStats.ConsistencyScore = 90;
-            p.Hardware.CpuModel = "Test CPU";
+            p.Hardware.CpuModel = cpu;
             p.Hardware.MotherboardModel = "Test Board";
             return p;
         }
 
-        private static async Task<BenchmarkSubmitVerdict> RunAsync(AuthSession s, string game, double avg, double low1)
+        private static async Task<BenchmarkSubmitVerdict> RunAsync(AuthSession s, string game, double avg, double low1,
+            string resolution = "1080p", string cpu = "Test CPU")
         {
             // Every run asks for a new challenge, and its session id and nonce go into the
-            // payload.
-            var ch = await CompeteApiClient.RequestChallengeAsync(s, game, "1080p", "Competitive", "DirectX 12", 3);
+            // payload. The resolution is given to the challenge only.
+            var ch = await CompeteApiClient.RequestChallengeAsync(s, game, resolution, "Competitive", "DirectX 12", 3);
             Assert.True(ch.Success, ch.Error);
-            var v = await CompeteApiClient.SubmitBenchmarkAsync(s, Capture(ch.Data, game, avg, low1));
+            var v = await CompeteApiClient.SubmitBenchmarkAsync(s, Capture(ch.Data, game, avg, low1, cpu));
             Assert.True(v.Success, v.Error);
             return v.Data;
         }
@@ -247,6 +248,38 @@
         }
 
         [Fact]
+        public async Task TheLeaderboardIsNarrowedByResolution()
+        {
+            var a = await SignInAsync("Discord");
+            var b = await SignInAsync("Google");
+            await OptInAsync(a, "GB");
+            await OptInAsync(b, "US");
+
+            // One run per player, so each expected row follows from the filters alone.
+            await RunAsync(a, "cs2", 200, 140, "1080p", "Test CPU A");
+            await RunAsync(b, "cs2", 120, 80, "1440p", "Test CPU B");
+
+            var at1080 = await CompeteApiClient.FetchLeaderboardAsync(a, "cs2", "1080p", "All", "All", "All", null);
+            Assert.True(at1080.Success, at1080.Error);
+            Assert.Equal(200, at1080.Data.Single().AvgFps);
+            Assert.Equal("Test CPU A", at1080.Data.Single().CpuModel);
+
+            var at1440 = await CompeteApiClient.FetchLeaderboardAsync(a, "cs2", "1440p", "All", "All", "All", null);
+            Assert.True(at1440.Success, at1440.Error);
+            Assert.Equal(120, at1440.Data.Single().AvgFps);
+            Assert.Equal("Test CPU B", at1440.Data.Single().CpuModel);
+
+            var all = await CompeteApiClient.FetchLeaderboardAsync(a, "cs2", "All", "All", "All", "All", null);
+            Assert.True(all.Success, all.Error);
+            Assert.Equal(new[] { 120.0, 200.0 }, all.Data.Select(r => r.AvgFps).OrderBy(f => f));
+
+            // Filters add up: the US player ran at 1440p only, and nobody ran valorant.
+            Assert.Equal(b.DisplayName, (await CompeteApiClient.FetchLeaderboardAsync(a, "cs2", "1440p", "All", "All", "US", null)).Data.Single().DisplayName);
+            Assert.Empty((await CompeteApiClient.FetchLeaderboardAsync(a, "cs2", "1080p", "All", "All", "US", null)).Data);
+            Assert.Empty((await CompeteApiClient.FetchLeaderboardAsync(a, "valorant", "1440p", "All", "All", "All", null)).Data);
+        }
+
+        [Fact]
         public async Task DeletingHistoryAndProfileClearsThem()
         {
             var s = await SignInAsync("Discord");
@@ -266,6 +299,25 @@
             // Once the profile is deleted, reading it still succeeds and shows the opted-out
             // default.
             Assert.False((await CompeteApiClient.GetMyProfileAsync(s)).Data.OptIn);
+        }
+
+        [Fact]
+        public async Task RunsAtEveryResolutionAreKeptAndDeletedTogether()
+        {
+            var s = await SignInAsync("Discord");
+            await OptInAsync(s, "GB");
+            await RunAsync(s, "cs2", 180, 120);
+            await RunAsync(s, "cs2", 110, 70, "1440p");
+
+            // Sorted before comparing, because the returned order is not asserted.
+            var hist = await CompeteApiClient.FetchMyHistoryAsync(s);
+            Assert.True(hist.Success, hist.Error);
+            Assert.Equal(new[] { 110.0, 180.0 }, hist.Data.Select(h => h.AvgFps).OrderBy(f => f));
+            Assert.Equal(new[] { 70.0, 120.0 }, hist.Data.Select(h => h.Low1Fps).OrderBy(f => f));
+
+            Assert.True((await CompeteApiClient.DeleteMyHistoryAsync(s)).Success);
+            Assert.Empty((await CompeteApiClient.FetchMyHistoryAsync(s)).Data);
+            Assert.Empty((await CompeteApiClient.FetchLeaderboardAsync(s, "all", "All", "All", "All", "All", null)).Data);
         }
 
         [Fact]
